The Markdown conversion report writes one table row for every note. When the same approximation applies to many items of a report, the table repeats the same element, result and message over and over, and the few notes that need a decision get lost.

Callers should be able to ask for a compact report in which repeated notes share one row showing how many there are and where they occur, with very long lists kept short. Reports requested as today must come out unchanged. The JSON report stays complete, and its description should match what it writes.

ToMarkdown writes a heading, a sentence with the counts, and then a table with one row for each entry in Notes. Nothing in that loop looks at whether the previous rows said the same thing. A report layout tends to use the same construct many times, so a single unsupported or approximated property probably yields a run of rows that differ only in line and name. The count sentence gives the totals, but not which few problems they come from.

The useful unit for a reader is the distinct problem: the same result, for the same element, with the same message. So I group on exactly those three values and give each group one row with a count, the lines and the names. Line and Name are what vary between repeats, so they become lists instead of being part of the key. A message that embeds a name or a value stays in a row of its own, which is right, because it does say something different.

I make this a choice for the caller and not the new default. The existing table has a fixed set of columns, and somebody may compare it as text or pull line numbers out of its first column. The one-argument ToMarkdown therefore keeps its signature and its optional title and passes false to a second overload that takes foldRepeats. A call with no argument or with only a title still binds to the first method, since the second has no optional parameters. Adding an optional parameter to the existing method would look shorter, but it would change the signature that already compiled callers bind to.

With two tables, the text of the Result column is needed twice, so it moves into ResultText. The rule stays as it is: Approximated gives "approximated" and every other kind gives "not converted". I use that text in the grouping key instead of the raw kind. If there is ever a third kind, two notes that would print identically then still share a row, and the table agrees with the count sentence, which also lumps together everything that is not approximated.

Take two notes, both approximated, both with element TextAlign and the message "Uses the nearest alignment", at line 12 named Title and line 30 named Total. Today they give "| 12 | TextAlign | Title | approximated | Uses the nearest alignment |" and a second row that differs only in 30 and Total. The default call keeps writing exactly those two rows. The folded form writes "| 2 | 12, 30 | TextAlign | Title, Total | approximated | Uses the nearest alignment |" under a header that starts with Count and Lines. The sentence above the table reads "2 approximated, 0 not converted." in both forms, because it counts notes and not rows.

Folding moves the length from rows into cells, so a construct used hundreds of times would produce an unreadable cell if everything were listed. I cap each list at ten entries and state the remainder. Twelve unnamed notes with equal text on lines 1 to 12 give a count of 12, the lines "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more", and an empty names cell. Nothing is lost for good: the unfolded table and Notes still hold every entry, and the documentation of the overload says so.

Two details affect what the lists mean. Several notes can sit on the same line, and a name can occur more than once, so both lists drop duplicates while the count still covers every note. Notes without a name add nothing to the names list, where the unfolded table prints an empty cell. As a result the two lists do not pair up position by position. I accept that, since the folded row is for finding the problem, and the full table is there for exact pairs.

Order matters because Notes is documented as being in document order, and the conversion hands the notes over sorted by line. GroupBy yields groups in the order in which their first element appears, and keeps the order inside each group, so each folded row stands where its first note stood and its lines ascend. I considered sorting by count, so that the most frequent problem leads, but that would break the link to the source document that the rest of the report keeps.

Escaping stays with Cell. The names are joined first and the joined text goes through Cell, so a pipe in any name is escaped and a newline becomes a space, just as for a single name. The line list holds only digits, commas and the fixed wording for the remainder, so it needs no escaping. Line numbers are formatted with the invariant culture, as the existing table does.

ToJson keeps its output. A program that reads it can group for itself and is better served by complete data. Its summary, however, claims an array of objects, while the method opens an object and writes the array under "notes". Since I have to say there that folding does not apply, I correct that description at the same time.

Tests should pin the default output for a mixed set of notes against its present text, then the folded text for the same set. Beyond that they should cover notes that differ only in message or only in result, which must not merge, a group of exactly ten and one of eleven distinct lines, a repeated line, a name containing a pipe, and the empty report, which returns the same single sentence with either value of foldRepeats. It also has to be checked whether any documentation refers to ToMarkdown without its parameters, since such a reference becomes ambiguous with two overloads.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class RdlConversionResult
 {
+    // The most lines or names a folded row lists; the rest is only counted.
+    private const int MaxListed = 10;
+
     internal RdlConversionResult(
         string template, string? sampleData, IReadOnlyList<RdlConversionNote> notes,
         IReadOnlyDictionary<string, string>? fragments = null)
@@ -37,9 +40,17 @@
     public IReadOnlyList<RdlConversionNote> Notes { get; }
 
     /// <summary>
-    /// The conversion report as a Markdown table.
+    /// The conversion report as a Markdown table with one row per note.
     /// </summary>
-    public string ToMarkdown(string? title = null)
+    public string ToMarkdown(string? title = null) => ToMarkdown(title, foldRepeats: false);
+
+    /// <summary>
+    /// The conversion report as a Markdown table. With <paramref name="foldRepeats"/>, notes that
+    /// share result, element and message become one row, placed where the first of them stands,
+    /// with their count, lines and names. Long lists are cut short; <see cref="Notes"/> has
+    /// every note.
+    /// </summary>
+    public string ToMarkdown(string? title, bool foldRepeats)
     {
         var builder = new StringBuilder();
         builder.Append("# ").Append(title ?? "Conversion report").Append("\n\n");
@@ -53,17 +64,20 @@
         int approximated = Notes.Count(n => n.Kind == RdlConversionNoteKind.Approximated);
         // Every note whose kind is not Approximated counts as not converted, here and in the
         // Result column. For 5 notes with 2 approximated, this writes "2 approximated, 3 not
-        // converted."
+        // converted." These are notes, not rows, so folding does not change the sentence.
         builder.Append(CultureInfo.InvariantCulture, $"{approximated} approximated, {Notes.Count - approximated} not converted.\n\n");
-        builder.Append("| Line | Element | Name | Result | Note |\n|---|---|---|---|---|\n");
-        foreach (var note in Notes)
-            builder.Append(CultureInfo.InvariantCulture,
-                $"| {note.Line} | {Cell(note.Element)} | {Cell(note.Name ?? string.Empty)} | {(note.Kind == RdlConversionNoteKind.Approximated ? "approximated" : "not converted")} | {Cell(note.Message)} |\n");
+        if (foldRepeats)
+            AppendFoldedTable(builder);
+        else
+            AppendTable(builder);
 
         return builder.ToString();
     }
 
-    /// <summary>The conversion report as JSON: an array of objects with the fields of each note.</summary>
+    /// <summary>
+    /// The conversion report as JSON: an object whose <c>notes</c> array holds one object per
+    /// note. Repeated notes are not folded here.
+    /// </summary>
     public string ToJson()
     {
         using var stream = new MemoryStream();
@@ -90,9 +104,47 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>Appends the table with one row per note.</summary>
+    private void AppendTable(StringBuilder builder)
+    {
+        builder.Append("| Line | Element | Name | Result | Note |\n|---|---|---|---|---|\n");
+        foreach (var note in Notes)
+            builder.Append(CultureInfo.InvariantCulture,
+                $"| {note.Line} | {Cell(note.Element)} | {Cell(note.Name ?? string.Empty)} | {ResultText(note.Kind)} | {Cell(note.Message)} |\n");
+    }
+
+    /// <summary>Appends the table with one row per distinct result, element and message.</summary>
+    private void AppendFoldedTable(StringBuilder builder)
+    {
+        builder.Append("| Count | Lines | Element | Names | Result | Note |\n|---|---|---|---|---|---|\n");
+        // GroupBy yields groups in the order of their first note, which keeps document order.
+        foreach (var group in Notes.GroupBy(n => (Result: ResultText(n.Kind), n.Element, n.Message)))
+        {
+            // Several notes can share a line or a name; the count still covers each of them.
+            string lines = Listed(group.Select(n => n.Line.ToString(CultureInfo.InvariantCulture)).Distinct());
+            string names = Listed(group.Select(n => n.Name).OfType<string>().Distinct());
+            builder.Append(CultureInfo.InvariantCulture,
+                $"| {group.Count()} | {lines} | {Cell(group.Key.Element)} | {Cell(names)} | {group.Key.Result} | {Cell(group.Key.Message)} |\n");
+        }
+    }
+
     /// <summary>
     /// Escapes pipes so cell text cannot start a new column, and turns newlines into spaces so each
     /// note stays on one table row.
     /// </summary>
     private static string Cell(string text) => text.Replace("|", "\\|", StringComparison.Ordinal).Replace('\n', ' ');
+
+    /// <summary>The text of the Result column for a note of the given kind.</summary>
+    private static string ResultText(RdlConversionNoteKind kind) =>
+        kind == RdlConversionNoteKind.Approximated ? "approximated" : "not converted";
+
+    /// <summary>Joins the values with commas; past <see cref="MaxListed"/> only their number is given.</summary>
+    private static string Listed(IEnumerable<string> values)
+    {
+        var all = values.ToList();
+        string shown = string.Join(", ", all.Take(MaxListed));
+        return all.Count <= MaxListed
+            ? shown
+            : string.Create(CultureInfo.InvariantCulture, $"{shown} and {all.Count - MaxListed} more");
+    }
 }
